Payments on an invoice or bill that has been partly credited or written off go wrong. If nothing has been paid yet, the document refuses the payment outright, although money is still owed. If it has been rebuilt from storage, its earlier credits and write-offs are forgotten, so it stays part paid after the real balance is cleared, and a later credit can be labelled a write-off. Such documents should accept payment. Callers should be able to read both totals and supply them on rebuild; existing rebuild calls must keep working, with zero assumed.

The settlement side of this class has two entry points. ApplySettlement takes the cumulative paid amount, and ApplyAdjustedSettlement takes cumulative paid, credited and written-off amounts. The second one remembers its credited and written-off totals so that the first can subtract them when a later payment arrives. The intent is clear from the comment in ApplySettlement, which works through gross 100, credited 20 and cumulative paid 80 and concludes that the document is Paid. I find two separate reasons why that example can fail.

The first is the status guard. When ApplyAdjustedSettlement leaves something due and nothing has been paid, it chooses PartSettled. ApplySettlement then allows only Posted, Sent and PartPaid. So the most ordinary order of events, a credit note for part of an invoice followed by payment of the rest, ends in an InvalidOperationException. ApplyAdjustedSettlement does accept PartSettled, which means such a document can be credited further but never paid through the payment method.

With values: gross 100, then ApplyAdjustedSettlement with paid 0, credited 20 and written off 0. The due amount is 80, so the status becomes PartSettled. ApplySettlement with 80 now throws, saying that a document in status PartSettled cannot take a payment. With PartSettled in the allowed list, the same call computes 100 minus 80 minus 20, gets 0, and moves to Paid. A payment of 50 instead leaves 30 due and gives PartPaid.

The second reason is that the remembered totals live only in the private fields _creditedAmount and _writtenOffAmount. Rehydrate ends its parameters at status, so it has no way to receive them, and nothing public lets a store read them in order to save them. Any rebuilt document therefore starts with both at zero, whatever happened to it before. The status survives the round trip but the amounts behind it do not.

That gives a wrong answer rather than an exception, which is worse. Take gross 100 with 20 credited and 30 paid, so PartPaid, and rebuild it. A payment that brings the cumulative amount to 80 passes the guard, and the present formula subtracts a credited amount of 0, finds 20 due and keeps PartPaid, although nothing is owed. When the rebuild is handed a credited total of 20, the same call finds 0 due and gives Paid.

The label chosen by ApplyAdjustedSettlement depends on the same memory. It says WrittenOff only when the incoming write-off total exceeds the stored one. If 40 of 100 was written off earlier and the document is rebuilt, a credit note for the remaining 60 arrives as paid 0, credited 60, written off 40. Compared with a forgotten 0, the 40 looks new and the result is WrittenOff. Compared with a restored 40 it is not new, and the result is Credited, which is the adjustment that actually cleared the document.

I fix both together because either alone leaves the worked example broken. Opening the guard without restoring the totals would let a rebuilt PartSettled document take 80 and land on PartPaid, replacing a loud failure with a quiet one. Restoring the totals without opening the guard would still refuse the payment. I also considered having callers pay such documents through ApplyAdjustedSettlement, but a payment that clears the balance there is reported as Credited or WrittenOff, never Paid.

For the totals I turn the two fields into readable properties with private setters, CreditedAmount and WrittenOffAmount, beside the other amounts. A store needs to read them to persist them, and outside code still cannot set them on a live document. Deriving them from the status is not possible, since PartSettled says that something was adjusted but not how much. Passing credit totals into ApplySettlement on every payment would change its signature and push the document's own bookkeeping onto each caller.

Rehydrate takes the two totals as trailing parameters that default to zero. Existing calls keep compiling and get the same document they get today. I set the properties in an object initializer on the rebuilt instance, so a newly created document needs nothing extra: its totals are zero by default, which is correct for it. The price of the default is that a caller who omits the totals for an adjusted document still gets the old wrong balance, so I say that in a comment right there.

The SQLite store calls ApplySettlement with the amount paid after allocation, and probably works on rebuilt documents. Whether it already keeps credited and written-off totals somewhere it can pass along still has to be checked. Until it supplies them, it gains the accepted PartSettled payment but not the corrected balance. I do not reject a PartSettled rebuild with zero totals, because that would break loading of documents that load today.

Some behaviour deserves to stay put. A zero payment with something still due keeps the current status, so a PartSettled document given 0 remains PartSettled, which is the sensible answer and needs no special branch. Rounding is unchanged, as is the rule that a due amount at or below zero counts as cleared. Paid, Credited, WrittenOff and Voided are still absent from the payment guard. The opening comment, which calls the amounts private fields that only ApplyAdjustedSettlement sets, stops being true and has to be reworded.

Tests should pin the direct route first: credit 20 of 100, then pay 80 for Paid, pay 50 for PartPaid, and pay 0 for an unchanged PartSettled. Next, the rebuild: read both totals off an adjusted document, pass them to Rehydrate, and check that cumulative 80 yields Paid and that a final credit after a 40 write-off yields Credited. A last case should call Rehydrate without the totals and find both at zero, which fixes the compatible default in place.

@@ -3,8 +3,10 @@
  * method first checks the current status against an allowed list, throwing
  * InvalidOperationException if it is not there. It then updates status, UpdatedAtUtc and Revision
  * through MoveTo and Touch. Totals are summed from the lines and rounded to four places on each
- * read. The credited and written-off amounts are private fields that only ApplyAdjustedSettlement
- * sets, and both settlement methods subtract them from the gross total.
+ * read. The credited and written-off totals can be read from outside, so that a store can keep them
+ * and hand them back to Rehydrate; on a live document only ApplyAdjustedSettlement changes them.
+ * ApplySettlement subtracts both from the gross total, so a payment is measured against what is
+ * really still owed.
  */
 using Jalsavo.Domain.Contacts;
 using Jalsavo.Domain.Identity;
@@ -23,12 +25,6 @@
     /// Update replaces this list as a whole; it is never edited item by item.
     /// </summary>
     private List<DraftAccountingDocumentLine> _lines;
-    /// <summary>
-    /// Totals from the last adjusted settlement, both starting at zero. The stored write-off total
-    /// is compared with the new one to tell whether a write-off cleared the document.
-    /// </summary>
-    private decimal _creditedAmount;
-    private decimal _writtenOffAmount;
 
     private DraftAccountingDocument(
         DraftAccountingDocumentId id,
@@ -98,6 +94,19 @@
     public decimal TaxTotal => RoundMoney(_lines.Sum(line => line.TaxAmount));
 
     public decimal GrossTotal => RoundMoney(_lines.Sum(line => line.GrossAmount));
+
+    /// <summary>
+    /// Total credited so far, zero until a credit is applied. A store has to keep it and hand it
+    /// back to Rehydrate, because neither the lines nor the status reveal it.
+    /// </summary>
+    public decimal CreditedAmount { get; private set; }
+
+    /// <summary>
+    /// Total written off so far, zero until a write-off is applied, and to be stored the same way.
+    /// ApplyAdjustedSettlement compares it with the new total to tell whether a write-off cleared
+    /// the document.
+    /// </summary>
+    public decimal WrittenOffAmount { get; private set; }
 
     public int Revision { get; private set; }
 
@@ -153,7 +162,9 @@
         DateTime updatedAtUtc,
         DateOnly? transactionDate,
         DateOnly? dueDate,
-        string status) =>
+        string status,
+        decimal creditedAmount = 0m,
+        decimal writtenOffAmount = 0m) =>
         new(
             id,
             organisationId,
@@ -168,7 +179,14 @@
             updatedAtUtc,
             transactionDate,
             dueDate,
-            status);
+            status)
+        {
+            // A caller that leaves these out gets zero, which is right only for a document that has
+            // never been credited or written off. For any other, later payments would be measured
+            // against too high a balance.
+            CreditedAmount = creditedAmount,
+            WrittenOffAmount = writtenOffAmount,
+        };
 
     /// <summary>
     /// Replaces contact, reference, currency, dates and lines. Allowed until the document is
@@ -248,15 +266,19 @@
 
     /// <summary>
     /// Records the total paid so far: Paid once nothing is left due, PartPaid while something is.
+    /// What is left of a partly credited or written-off document can be paid in the same way.
     /// </summary>
     public void ApplySettlement(decimal paidAmount, DateTime updatedAtUtc)
     {
-        EnsureStatus("take a payment", "Posted", "Sent", "PartPaid");
+        // PartSettled means that part was credited or written off and nothing has been paid yet, so
+        // the remainder is still open to payment.
+        EnsureStatus("take a payment", "Posted", "Sent", "PartPaid", "PartSettled");
         // paidAmount is the total paid so far, not this one payment, and earlier credits and
         // write-offs are also subtracted. For example, gross 100, credited 20 and cumulative paid
-        // 80 leave 0, giving Paid. A zero payment with something still due keeps the current
-        // status, though Revision still rises.
-        var dueAmount = RoundMoney(GrossTotal - paidAmount - _creditedAmount - _writtenOffAmount);
+        // 80 leave 0, giving Paid, while cumulative paid 50 leaves 30, giving PartPaid. A zero
+        // payment with something still due keeps the current status, PartSettled included, though
+        // Revision still rises.
+        var dueAmount = RoundMoney(GrossTotal - paidAmount - CreditedAmount - WrittenOffAmount);
         MoveTo(dueAmount <= 0m ? "Paid" : paidAmount > 0m ? "PartPaid" : Status, updatedAtUtc);
     }
 
@@ -272,12 +294,12 @@
         // stored one. For example, gross 100, paid 0, credited 60 and written off 40, with 0
         // stored, gives WrittenOff; the same totals with 40 already stored give Credited.
         var status = dueAmount <= 0m
-            ? writtenOffAmount > _writtenOffAmount ? "WrittenOff" : "Credited"
+            ? writtenOffAmount > WrittenOffAmount ? "WrittenOff" : "Credited"
             : paidAmount > 0m ? "PartPaid" : "PartSettled";
         // The new totals are stored only after the status is decided, because that decision
         // compares against the previous write-off total.
-        _creditedAmount = creditedAmount;
-        _writtenOffAmount = writtenOffAmount;
+        CreditedAmount = creditedAmount;
+        WrittenOffAmount = writtenOffAmount;
         MoveTo(status, updatedAtUtc);
     }
 
